A one-time tooltip popup can only be dismissed by clicking the button it is placed against. If it is anchored to a text block, panel or other non-button element, the user cannot dismiss it, and it opens again on every load. Let a popup opt in to being dismissed for good by a click on its own content. Popups that do not opt in must behave as today.

The loaded handler casts AssociatedObject.PlacementTarget to ButtonBase and hooks Click only when the cast succeeds. TriggerButtonOnClick is the only handler here that closes the popup and writes false under Key. With any other target the cast gives null, nothing is hooked, and the setting stays true. The comment above the cast already admits that such a popup stays open. It is a real gap, because a tooltip may well point at something that is not a button.

I considered listening for mouse input on any placement target, but that would change what existing popups do and would make a stray click on a large panel count as a response. Clicking the tooltip itself is a clearer sign that it has been read. I make it an opt-in boolean property, DismissOnPopupClick, which is false unless markup sets it, so current uses keep their behaviour. I listen on the popup's Child rather than the placement target, and I use MouseLeftButtonUp so the popup goes away on release, much as a button click does.

Both routes should end in the same result, so the closing, the write and the unhooking move into one Dismiss method. It has to tolerate a null triggerButton, since a popup on a text block can now be dismissed without one. It also has to unhook both sources: if the button closes the popup, the content handler must not linger, and the reverse holds too. For that I keep the hooked child in a field, so the handler comes off the same element it was put on even if Child is replaced in between.

Take a popup whose stored setting is true and whose target is a TextBlock. Today triggerButton is null, a click on the popup content does nothing in this class, and the setting remains true for the next load. With the option on, the same click sets IsOpen to false, stores false under Key and removes the content handler. With a Button target and the option off, popupContent stays null and a click on the button closes, stores false and unhooks just as now. With a Button target and the option on, whichever is clicked first dismisses the popup.

There are limits. A popup with no Child gets no content handler. A control inside the content that marks the mouse-up as handled, as a Button does, keeps that click to itself, which seems right for links or actions in a tooltip. Content without a background may not be hit in its empty areas, which is normal WPF hit testing. Tests should pin the non-button case with the option on and off, the stored value after a content click, and that dismissing by one route leaves no handler on the other.

@@ -14,6 +14,8 @@
     public class OpenStateTooltipBehavior : System.Windows.Interactivity.Behavior<Popup>
     {
         private ButtonBase triggerButton;
+
+        private UIElement popupContent;
 
         /// <summary>
         /// 통신을 위한 key.
@@ -33,6 +35,12 @@
             get => key;
             set => key = value;
         }
+
+        /// <summary>
+        /// When true, a click on the popup's own content also dismisses it for good. This gives
+        /// popups whose placement target is not a button a way to be dismissed.
+        /// </summary>
+        public bool DismissOnPopupClick { get; set; }
 
         protected override void OnAttached()
         {
@@ -58,17 +66,36 @@
             if (showTooltip)
             {
                 // Only a ButtonBase placement target can dismiss the popup; with any other target
-                // it stays open.
+                // it stays open unless DismissOnPopupClick is set.
                 triggerButton = AssociatedObject.PlacementTarget as ButtonBase;
                 if (triggerButton != null) triggerButton.Click += TriggerButtonOnClick;
+
+                if (DismissOnPopupClick)
+                {
+                    popupContent = AssociatedObject.Child;
+                    if (popupContent != null) popupContent.MouseLeftButtonUp += PopupContentOnMouseLeftButtonUp;
+                }
             }
         }
 
         private void TriggerButtonOnClick(object sender, RoutedEventArgs e)
         {
+            Dismiss();
+        }
+
+        private void PopupContentOnMouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
             SetOpenState(false);
             AppSettings.SetSetting(Key, false);
-            triggerButton.Click -= TriggerButtonOnClick;
+
+            // Either source may have dismissed the popup, so unhook both.
+            if (triggerButton != null) triggerButton.Click -= TriggerButtonOnClick;
+            if (popupContent != null) popupContent.MouseLeftButtonUp -= PopupContentOnMouseLeftButtonUp;
         }
 
         private void SetOpenState(bool v)
